A run on the ground ends only if the monkey is almost motionless at the very moment it hits in the jetpack state. If it lands with some speed and slides to a stop, nothing looks at it again, and in the launched state a hit never halts it at all. The minigame can then sit there with a motionless monkey. In either state, a monkey that has stayed on the ground almost without speed for about half a second should be halted, with that time adjustable in the inspector. Slow jetpack hits should still halt at once, and a monkey that is still moving or bouncing should carry on.

The halt decision today lives entirely in OnCollisionEnter, so it is taken once per contact, at the instant the contact begins. In the jetpack branch the body's horizontal speed and then its vertical speed are compared with the two 0.2 limits, and only if both pass does the state machine get StateMonkeyHalted. If either fails, the handler returns and nothing in it will run again until the monkey leaves the ground and comes back.

That is the cause of the gap: coming to rest is something that happens during a contact, not at its start. Take a jetpack monkey that touches down with a velocity of (3.0, 0.0). The present check compares 3.0 with 0.2, fails, and does nothing. Friction then slows the body to zero, but since it never leaves the ground there is no new collision, and the run stays in the jetpack state with a motionless monkey.

The launched state has a wider version of the same hole. The halt sits in the else branch, so it belongs to the jetpack state only; a launched hit leads to a bounce or a face plant, as the header comment says. A launched monkey whose rebound has shrunk to, say, (0.15, 0.1) is below both limits, yet the hit just plays one more bounce. Other code may end such a run, but the ground is the natural place to notice that the monkey has settled on it.

So the ground needs to remember that the monkey is on it and keep looking. I record the body in _groundedMonkey whenever a hit arrives in one of the two flight states, forget it in OnCollisionExit, and check it in FixedUpdate. While the body is under both limits, _restTime grows by the fixed step; as soon as it is over either limit, the time goes back to zero. When it reaches _restTimeBeforeHalt, the monkey is halted.

The obvious alternative is OnCollisionStay, which would need no stored body. I avoid it because Unity stops sending that message for a sleeping rigidbody, and a body that has come to rest is exactly the one that goes to sleep. The count could freeze just short of the limit and leave the same hang behind. Polling a remembered body does not depend on it being awake, and a sleeping body reads as having no velocity, which is the right answer here.

Halting straight away on a slow launched hit would be simpler still, but I don't trust a single sample there. A launched hit replaces the body's velocity with a rebound, and the monkey can be slow for an instant and then move on, for example when the jetpack is just starting to push. Half a second of uninterrupted stillness is a much better sign that the run is over. The existing jetpack rule is different: it already halts on one slow hit, and I keep that immediate.

With the new behaviour, the monkey landing at (3.0, 0.0) is not halted on contact, exactly as now. Its body is remembered, and _restTime stays at zero while it slides. Once the horizontal speed is down to 0.2 the time begins to add up, and with a fixed step of 0.02 seconds the halt comes after roughly 25 steps. A jetpack hit at (0.1, 0.1) still halts within the collision handler. The launched monkey at (0.15, 0.1) still gets its bounce, and is halted once it stays down for the same half second. The limits remain inclusive, so exactly 0.2 counts as slow.

Several endings have to stay out of each other's way. If the state is no longer one of the two flight states, FixedUpdate drops the stored body, so a contact from one run cannot end the next. If a state change is already pending, the halt waits rather than overriding it, which also prevents asking for it again on every step. Scenes probably place more than one ground piece, and a monkey resting across two of them is followed by both; the same check should keep the second from repeating the request. The early return on an empty _groundedMonkey means an untouched ground never asks the manager for anything.

Both the collision handler and the polling now need the same two questions answered, so the state test and the speed test each become one small method. That way the immediate halt and the delayed one cannot drift apart on what counts as slow. The blaster scene sets the two multipliers by field name and keeps working; it simply picks up the 0.5 default for the new setting.

A test should pin down four cases: a sliding jetpack monkey halts only after the rest time, a slow jetpack hit halts immediately, a launched monkey that settles is halted, and one that speeds up or leaves the ground before the time is up is not. I also want to confirm that the state machine accepts a move from the launched state to the halted one, since this is the first time the ground asks for it; it probably does, as the change is requested by type alone.

@@ -2,7 +2,8 @@
  * Handles the monkey hitting the ground in the launch minigame. In the launched state, each hit
  * turns the impact force into a new upward velocity, and either plays a bounce or, for a steep
  * low-speed hit, switches to a face-plant state. In the jetpack state, a hit with almost no speed
- * left halts the monkey.
+ * left halts the monkey. In both states, a monkey that then stays on the ground almost without
+ * speed for a short while is halted too.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private float _horizontalBoostVelocityMultiplier = 100.0f;
     [SerializeField]
     private float _verticalBoostVelocityMultiplier = 100.0f;
+    // Seconds the monkey must stay almost still on the ground before it is halted.
+    [SerializeField]
+    private float _restTimeBeforeHalt = 0.5f;
+
+    // The monkey's body while it touches this ground, and how long it has been almost still.
+    private Rigidbody _groundedMonkey;
+    private float _restTime;
 
     private static float MIN_X_VELOCITY_BEFORE_END_GAME = 0.2f;
     private static float MIN_Y_VELOCITY_BEFORE_END_GAME = 0.2f;
@@ -20,6 +28,29 @@
     public void Start()
     {
         base.Start();
+    }
+
+    // Polled here because Unity stops sending OnCollisionStay once a resting body falls asleep.
+    void FixedUpdate()
+    {
+        if (_groundedMonkey == null)
+        {
+            return;
+        }
+
+        MinigameState currentState = MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState();
+        if (currentState == null || !IsInFlight(currentState))
+        {
+            _groundedMonkey = null;
+            return;
+        }
+
+        _restTime = IsAlmostStill(_groundedMonkey) ? _restTime + Time.fixedDeltaTime : 0.0f;
+        // A state change that is already pending wins over the halt.
+        if (_restTime >= _restTimeBeforeHalt && MonkeyBlastManager.Instance.MonkeyStateMachine.GetNextState() == null)
+        {
+            _groundedMonkey.gameObject.GetComponent<MinigameStateMachine>().ChangeState(typeof(StateMonkeyHalted));
+        }
     }
 
     void OnCollisionEnter(Collision monkey)
@@ -32,9 +63,12 @@
 
         if (currentState != null)
         {
-            if ((currentState.GetType() == typeof(StateMonkeyLaunched)) ||
-               (currentState.GetType() == typeof(StateMonkeyJetpackActivate)))
+            if (IsInFlight(currentState))
             {
+                // Every hit starts the rest time afresh.
+                _groundedMonkey = monkey.rigidbody;
+                _restTime = 0.0f;
+
                 if (currentState.GetType() == typeof(StateMonkeyLaunched))
                 {
                     StateMonkeyLaunched launchedState = (StateMonkeyLaunched)currentState;
@@ -77,16 +111,33 @@
                         launchedState.PlayBounceAnimation(yScale);
                     }
                 }
-                else if(Mathf.Abs(monkey.rigidbody.velocity.x) <= MIN_X_VELOCITY_BEFORE_END_GAME)
+                else if(IsAlmostStill(monkey.rigidbody))
                 {
-                    // Reached only in the jetpack state; both speed components must be at most 0.2
-                    // to halt.
-                    if (Mathf.Abs(monkey.rigidbody.velocity.y) <= MIN_Y_VELOCITY_BEFORE_END_GAME)
-                    {
-                        monkey.gameObject.GetComponent<MinigameStateMachine>().ChangeState(typeof(StateMonkeyHalted));
-                    }
+                    // Reached only in the jetpack state; a faster hit is left to FixedUpdate.
+                    monkey.gameObject.GetComponent<MinigameStateMachine>().ChangeState(typeof(StateMonkeyHalted));
                 }
             }
         }
     }
+
+    void OnCollisionExit(Collision monkey)
+    {
+        if (monkey.rigidbody == _groundedMonkey)
+        {
+            _groundedMonkey = null;
+        }
+    }
+
+    private bool IsInFlight(MinigameState state)
+    {
+        return (state.GetType() == typeof(StateMonkeyLaunched)) ||
+               (state.GetType() == typeof(StateMonkeyJetpackActivate));
+    }
+
+    // Both speed components must be at most 0.2.
+    private bool IsAlmostStill(Rigidbody body)
+    {
+        return (Mathf.Abs(body.velocity.x) <= MIN_X_VELOCITY_BEFORE_END_GAME) &&
+               (Mathf.Abs(body.velocity.y) <= MIN_Y_VELOCITY_BEFORE_END_GAME);
+    }
 }
